A payload gives the same answer whether the reply carried an empty set of items or carried none at all: either way the reader gets an empty collection. The same holds for the deleted ids. Code that replaces what it holds with the payload's contents therefore cannot tell "there is nothing now" from "nothing was sent", and may wipe good data.

Let consumers ask, separately for items and for deleted ids, whether the payload really brought them. Merely reading a collection must not alter the answer. Both collections must still never read as null, and existing callers must keep working unchanged.

The cause sits in the two collection getters. Each one replaces a null field with a fresh empty collection and stores it back. That is convenient, because nobody has to guard against null and additions land in one shared instance. But null is also the only trace that a reply had no such part, and the first read destroys it. From then on the object itself no longer knows whether it was given an empty collection or nothing.

This matters because consumers do replace their state wholesale. The operations code sets its Items straight from modifyInfo.NewOrModifiedItems, and the scores code copies the same property onto itself. With a payload that brought no items, such an assignment puts an empty dictionary in place of whatever was there. Whether each of those places is already protected by an error check still has to be looked at, but the payload offers them nothing to check for this particular question.

Take two inputs. In the first, NewOrModifiedItems is set to null; in the second, it is set to an empty dictionary. Under the present lines both reads return a dictionary with Count 0, and nothing public separates them. Under the new lines both reads still return a dictionary with Count 0, but ItemsReceived is false for the first and true for the second, before the read and after it.

The smallest idea would be a property that just tests the field for null. It fails on the first read: the getter fills the field, so the answer would flip from false to true because somebody looked, perhaps a debugger. Letting the getter return null would keep the information but break every reader that relies on the present promise. Returning a new empty collection each time without storing it would lose additions made through the getter, which the existing comment explicitly protects. So I keep the stored instance and remember beside it that it was created on read.

That gives one private flag per collection, itemsCreatedOnRead and deletedIdsCreatedOnRead. The getter raises the flag only when it has to create the collection, and the setter lowers it, since an assigned value is what the caller supplied. In the getter I raise the flag before storing the collection, so that another thread looking in between sees a null field and gets false, not a brief wrong true. This is no general thread safety, and the present getters do not offer that either.

The flag alone is not quite enough. Somebody may create a payload with nothing in it and fill it through the getter, for example by adding id 42 to DeletedEventsIds. The list was created on read, yet it now holds real data. DeletedIdsReceived therefore also answers true when the created list has a Count above zero; in this example Count is 1, so the answer is true. An empty list created on read stays false, and so does one whose additions have all been taken out again. ItemsReceived follows the same rule.

There is a limit to this, and I put it in the property comments. Assigning one payload's collection to another goes through the getter of the source and the setter of the target. The target is handed a real instance, so it reports true even if the source reported false. A consumer that cares has to ask the source before copying. Carrying the mark along would need a dedicated copy operation or a special collection type, and both are more than this need justifies.

The class holds its data in private fields and its header describes it as the result of an API call; if it is marked serializable, as argument classes here probably are, two extra fields could disturb the reading of older binary data. I put OptionalField on both, which needs the System.Runtime.Serialization import. When an older stream lacks the flags they stay false, so any non-null collection in it counts as received. That is the sensible reading, because such a stream holds no record of where the collection came from.

Callers see nothing different unless they use the new properties. The getters return the same kind of collection, the same instance on repeated reads, and never null; the setters still accept null. The error-only constructor has an empty body around its base call, so it leaves both answers false, and I say so in its comment because a failed call is the likeliest case. The constructors that take collections probably assign through the properties, which would give them the right answer for null and for empty input alike; that is worth a check.

A test should pin down four states for each collection: never assigned, assigned null, assigned empty, and created on read and then added to. The expected answers are false, false, true and true. For the first three it should ask once before and once after reading the collection, since stability across a read is the whole point. It should also confirm that two reads return the same instance, and that assigning null after a real collection brings the answer back to false.

@@ -2,11 +2,14 @@
  * Holds the result of an API call that returns keyed new or modified items, deleted ids and a
  * modification timestamp, on top of the base error data. Both collections are created on first
  * read, so callers get an empty collection instead of null even when a constructor was passed
- * null. ApplyChanges and ApplyWebSocketChanges do nothing here and are meant to be overridden.
+ * null. ItemsReceived and DeletedIdsReceived tell such a collection from an empty one that was
+ * really supplied, and reading the collections does not change their answer.
+ * ApplyChanges and ApplyWebSocketChanges do nothing here and are meant to be overridden.
  * SetIsSnapshot returns the same instance, so it can be chained after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Core.BL.Managers;
 using Core.DL;
@@ -23,6 +26,13 @@
         private Dictionary<long, T> newOrModifiedItems;
         private List<long> deletedEventsIds;
 
+        // Set when a getter had to create the collection itself because none was supplied.
+        // Optional, so that data serialized without these fields can still be read.
+        [OptionalField]
+        private bool itemsCreatedOnRead;
+        [OptionalField]
+        private bool deletedIdsCreatedOnRead;
+
         public bool IsSnapshot => isSnapshot;
 
         /// <summary>
@@ -33,14 +43,27 @@
             get
             {
                 // The new dictionary is stored back into the field, so later reads and additions
-                // share one instance.
-                return newOrModifiedItems = newOrModifiedItems ?? new Dictionary<long, T>();
+                // share one instance. The flag goes first, so ItemsReceived never counts it as supplied.
+                if (newOrModifiedItems == null)
+                {
+                    itemsCreatedOnRead = true;
+                    newOrModifiedItems = new Dictionary<long, T>();
+                }
+                return newOrModifiedItems;
             }
             set
             {
                 newOrModifiedItems = value;
+                itemsCreatedOnRead = false;
             }
         }
+
+        /// <summary>
+        /// True when items were supplied, even as an empty collection, or were added after a read.
+        /// Ask before copying NewOrModifiedItems to another payload: an assigned collection counts as supplied there.
+        /// </summary>
+        public bool ItemsReceived =>
+            newOrModifiedItems != null && (!itemsCreatedOnRead || newOrModifiedItems.Count > 0);
 
         /// <summary>
         /// Id удалённых или неактивных событий
@@ -49,15 +72,33 @@
         {
             get
             {
-                return deletedEventsIds = deletedEventsIds ?? new List<long>();
+                if (deletedEventsIds == null)
+                {
+                    deletedIdsCreatedOnRead = true;
+                    deletedEventsIds = new List<long>();
+                }
+                return deletedEventsIds;
             }
             set
             {
                 deletedEventsIds = value;
+                deletedIdsCreatedOnRead = false;
             }
         }
+
+        /// <summary>
+        /// True when deleted ids were supplied, even as an empty list, or were added after a read.
+        /// Ask before copying DeletedEventsIds to another payload: an assigned list counts as supplied there.
+        /// </summary>
+        public bool DeletedIdsReceived =>
+            deletedEventsIds != null && (!deletedIdsCreatedOnRead || deletedEventsIds.Count > 0);
+
         public long HttpModifyDate { get; set; }
 
+        /// <summary>
+        /// Creates a payload without data, for example for a failed call. ItemsReceived and
+        /// DeletedIdsReceived stay false until a collection is assigned or filled.
+        /// </summary>
         public BasePayloadCompletedEventArgs(CallError callError = null) : base(callError)
         {
         }
